RecalculateAsync repeats one rule in four places: only the newest recalculation may go on and touch shared state. Two of those checks are written as "not equal" and two as "equal", and the last two wrap small blocks that clutter the error and clean-up paths. The progress message is also typed out twice, so the status line and the busy indicator can drift apart. Please state the rule once and the message once, so that a later change cannot miss a spot. Return values, texts and the handling of superseded runs must stay exactly as they are.

RecalculateAsync takes a number from Interlocked.Increment on _recalculationVersion and keeps it in recalculationVersion. From then on, comparing that local number with the field is how a run learns whether a later call has overtaken it. The idea is sound and I have no wish to alter it. What bothers me is that the comparison is spelled out in full four times, and a reader has to work out each time that it is the same question.

The four copies do not even look alike. After the Dispatcher.Yield and again after the awaited Task.Run, the test is "not equal" and leads to return false. In the catch block and in the finally block it is "equal" and guards an assignment. Nothing is wrong with any of them today, but if the rule ever needs another condition, someone has to find all four and get the polarity right in each. One slip in the finally block would let an old run clear IsRecalculationInProgress while a newer one is still busy.

The second repetition is the progress text. The sentence about recalculating the balance sheet and the enabled regimes is assigned to Status and then typed again as the second argument of BeginBusy on the very next line. Rewording one and forgetting the other compiles happily and leaves the window telling two stories about the same work. A private constant, RecalculationBusyText, fed to both places removes that chance, and the characters stay the same, including the single ellipsis character at the end.

For the rule itself I add IsNewestRecalculation, which takes the captured number and returns whether it equals the field. The two early exits become "if not newest, return false", which reads the way the intention is spoken. I keep the number as a parameter, because the whole point is that every run carries its own; storing it in a field would make overlapping runs overwrite each other's identity. The helper reads the field on each call, so a bump that happens during an await is still noticed at the next check.

The error and clean-up paths each shrink to one call. ReportRecalculationFailure holds the guarded Status assignment, and EndRecalculation holds the guarded clearing of the flag. The comment about a superseded run not clearing the flag moves to the summary of EndRecalculation, where the guard now lives. The catch block still ends with its own return false, so the result of a failed run is decided in the same place as before, whether or not its message was displayed.

I considered moving the whole body of the try block into a separate async method and leaving only the error handling outside. That would shorten the method more, but it puts an extra await between the work finishing and the outer method resuming. In a WPF application that continuation may be posted back to the dispatcher rather than run at once, and another call could slip into that gap. Plain synchronous helpers add no such point, so the interleaving stays what it is now.

An exception filter on the catch block is another tempting shape, since it would put the version test in the catch header. It would be wrong here: an overtaken run that throws would no longer be caught, and its exception would reach whoever awaits the task. At present that exception is swallowed and the caller gets false. Keeping the unfiltered catch and putting the guard inside the helper preserves that.

Take a run that captured 4 while the field is still 4, and a calculation that throws with the message "bad curve". Under the present lines Status receives WithProjectionNotice applied to "Calculation failed — the results pages still show the last successful results. bad curve", the method returns false and the flag is cleared. With the helpers, IsNewestRecalculation(4) is true in both places, so the same text is set, the same false comes back and the flag is cleared again.

Now let the same run hold 4 while a second call has moved the field to 5. The present check after the background work sees 4 != 5 and returns false, and the finally block skips the flag because 4 == 5 does not hold. In the new form the helper answers false, the negated check returns false, and EndRecalculation(4) does nothing. If that old run throws instead, ReportRecalculationFailure(4, exception) leaves Status alone, and the caller still gets false.

The public signature of RecalculateAsync is untouched and everything new is private, so code such as MainWindow, which creates a MainViewModel, has nothing to adapt to. Because the class is partial, a build should confirm that no other part already uses the new names; I expect none does. A test should pin down two overlapping calls, where the first returns false and leaves the flag set until the second finishes, and a failure in the newest run, which reports its message and clears the flag.

@@ -44,6 +44,11 @@
 
 public sealed partial class MainViewModel : ObservableObject, IExplanationContextSource
 {
+    /// <summary>
+    /// Shown both as the status text and as the busy description while a recalculation runs.
+    /// </summary>
+    private const string RecalculationBusyText = "Recalculating the balance sheet and the enabled regimes…";
+
     public async Task<bool> RecalculateAsync()
     {
         InvalidateRegimeActivation();
@@ -52,14 +57,14 @@
         // been overtaken by a later call.
         int recalculationVersion = Interlocked.Increment(ref _recalculationVersion);
         IsRecalculationInProgress = true;
-        Status = "Recalculating the balance sheet and the enabled regimes…";
-        using BusyScope busy = BeginBusy("recalculate", "Recalculating the balance sheet and the enabled regimes…");
+        Status = RecalculationBusyText;
+        using BusyScope busy = BeginBusy("recalculate", RecalculationBusyText);
         try
         {
             // Yielding at background priority lets the busy state render, and lets a quick second
             // call take over before any work starts.
             await Dispatcher.Yield(DispatcherPriority.Background);
-            if (recalculationVersion != _recalculationVersion)
+            if (!IsNewestRecalculation(recalculationVersion))
             {
                 return false;
             }
@@ -71,7 +76,7 @@
             // when the snapshot was taken.
             var assetsBeforeRecalculation = Assets.ToList();
             var (package, recalculatedAssets, derivedSnapshots, buildNotes) = await Task.Run(() => RunCalculator.CalculateDetached(snapshotJson));
-            if (recalculationVersion != _recalculationVersion)
+            if (!IsNewestRecalculation(recalculationVersion))
             {
                 return false;
             }
@@ -87,20 +92,45 @@
         }
         catch (Exception exception)
         {
-            if (recalculationVersion == _recalculationVersion)
-            {
-                Status = WithProjectionNotice("Calculation failed — the results pages still show the last successful results. " + exception.Message);
-            }
+            ReportRecalculationFailure(recalculationVersion, exception);
 
             return false;
         }
         finally
         {
-            // A superseded run must not clear the flag while the newer run is still working.
-            if (recalculationVersion == _recalculationVersion)
-            {
-                IsRecalculationInProgress = false;
-            }
+            EndRecalculation(recalculationVersion);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether no later call has overtaken the run that captured the given version. Only
+    /// the newest run may apply results or change the status text and the progress flag.
+    /// </summary>
+    private bool IsNewestRecalculation(int recalculationVersion)
+    {
+        return recalculationVersion == _recalculationVersion;
+    }
+
+    /// <summary>
+    /// Puts the failure into the status text, unless the failed run has been superseded.
+    /// </summary>
+    private void ReportRecalculationFailure(int recalculationVersion, Exception exception)
+    {
+        if (IsNewestRecalculation(recalculationVersion))
+        {
+            Status = WithProjectionNotice("Calculation failed — the results pages still show the last successful results. " + exception.Message);
+        }
+    }
+
+    /// <summary>
+    /// Clears the progress flag. A superseded run must not clear it while the newer run is still
+    /// working.
+    /// </summary>
+    private void EndRecalculation(int recalculationVersion)
+    {
+        if (IsNewestRecalculation(recalculationVersion))
+        {
+            IsRecalculationInProgress = false;
         }
     }
 }
